Dragging the model vertically tilts it about its z angle with no bound at all, and the momentum after release can keep it tilting further. A quick vertical swipe can leave a character lying on its side or upside down in the viewer. Horizontal spinning is fine, but designers need a way to keep the tilt within a set range around the pose the object starts in, per object, from the inspector. Both dragging and coasting should respect that range. Objects that do not opt in must keep rotating exactly as they do now.

Right now OnDrag turns the drag delta into realDelta, then builds a new Euler vector from the current x angle, the y angle plus realDelta.x, and the z angle minus realDelta.y, and assigns it straight back to MyTrans.eulerAngles. Update does the same thing with the offset that NGUIMath.SpringDampen returns once the press is released. Neither path checks the z angle. Any vertical movement, whether from the finger or from momentum, adds to z without limit, so the object can be tipped as far as the drag and the coast carry it.

Take a concrete case. The scale is (1,1), the parent is not mirrored, the object rests at z = 0, and the drag delta is (0,50). Its squared length is 2500, which is well above a TouchReaction of 4, so it passes. realDelta comes out as (0,-50), and z minus realDelta.y makes the z angle 50. Lerp also sets mMomentum toward a negative y value. After release, Update keeps subtracting offset.y from z, so the tilt keeps growing until the momentum magnitude drops to 0.01 or below. Nothing brings it back.

What I want is an opt-in limit on that tilt. There will be three public fields: a bool limitTilt that defaults to false, plus minTilt and maxTilt, which default to -30 and 30 degrees. The limits are measured from the tilt the object has when Start runs, not from world zero. I store that tilt in a private mRestTilt. Measuring from the start pose means a model that is authored with some lean keeps its lean as the centre of the allowed range. Start is a better place to capture it than Awake. The component is added at runtime with AddComponent and then configured, so Awake runs at once, while Start runs after any positioning the setup code does in the same frame.

Both rotation sites have to obey the limit, so I fold them into one private helper, ApplyRotation(yaw, tilt). It reads eulerAngles once, works out the proposed z as the current z plus tilt and, when limitTilt is on, clamps it. It then assigns (x, y + yaw, clampedZ) and returns whether clamping took place. Callers pass -realDelta.y and -offset.y as the tilt, which keeps the existing sign convention. With limitTilt off, the helper assigns exactly the vector the two inline blocks assign today, so the default behaviour does not change. The alternative is to copy the clamp into OnDrag and Update separately. I would rather not: the two copies would sooner or later disagree, and the wrap-around arithmetic is fiddly enough that I want it in one place.

The clamp cannot compare raw eulerAngles.z against the limits. Unity reports Euler angles in the 0 to 360 range, so a tilt of -10 reads back as 350. If I compared that naively it would look far outside a ±30 range and snap the object to the wrong side. Instead I take Mathf.DeltaAngle(mRestTilt, proposedZ), which gives the signed shortest difference in the -180 to 180 range. I clamp that difference, then write back mRestTilt plus the clamped difference. Writing back a negative or above-360 value is fine, because assigning eulerAngles normalises it.

Because DeltaAngle returns values between -180 and 180, limits outside that span never bite. A range of -200..200 therefore acts like no limit at all, which is the sensible reading. If a designer enters the limits the wrong way round, say minTilt 30 and maxTilt -30, Mathf.Clamp would behave oddly. So the helper orders them with Mathf.Min and Mathf.Max before clamping rather than trusting the field order.

Momentum needs handling too. If the object only stopped at the limit while mMomentum.y stayed large, Update would keep computing a vertical offset every frame and keep pushing into the limit. Each frame would be clamped, but the y momentum would decay only through SpringDampen, and the x spin would carry that leftover y component in the magnitude check. The object would also respond sluggishly to a later drag the other way. So whenever ApplyRotation reports a clamp, the caller sets mMomentum.y to zero. In OnDrag I do this after the Lerp, so a drag that is pinned at the limit leaves no vertical momentum behind. In Update I do it right after the clamped application. The x part of the momentum is left alone, so a diagonal flick that hits the tilt limit still coasts horizontally. The existing "magnitude above 0.01" check then ends the spin normally once the yaw momentum dies down.

Here is the same (0,50) drag with limitTilt on and the default ±30. The proposed z is 50, DeltaAngle(0, 50) is 50, and the clamp brings that to 30. The object ends at z = 30, ApplyRotation returns true, and mMomentum.y is zeroed after the Lerp. On release Update finds only the x momentum, which is zero in this case, so the magnitude is at most 0.01 and nothing more happens. As a second case, start from z = 20 and drag (0,-5). realDelta is (0,5) and the proposed z is 15. DeltaAngle gives 15, which lies inside the range, so clamped stays false, momentum is kept, and the result matches today's.

There is one edge case to be clear about. If someone sets a range that excludes zero, such as 10..40, then the first rotation after Start snaps the tilt to 10 degrees, even a purely horizontal drag. The clamp applies to the whole resulting tilt, not just to its change. I think that is the honest behaviour, since the object is then outside the range the designer asked for. The inspector defaults are symmetric, so it will not surprise anyone who leaves them alone. Another subtlety is that mScroll adds to the y momentum in Update. If it is ever nonzero while the object sits on a limit, each frame's small push is clamped and the momentum zeroed again, so it cannot creep past the limit.

The x angle is not touched at all, either by the clamp or anywhere else, which matches the current code that only passes eulerAngles.x through. Reading eulerAngles once in the helper instead of three times in a row is slightly tidier, but it gives the same values, since nothing changes the transform between the reads.

The file's header comment describes what the component does, so it gets a sentence about the optional tilt limit. The existing comment in Update about SpringDampen and the 0.01 threshold stays true. The new helper and the two momentum resets get short comments in the same style as the rest of the file.

Existing configuration keeps working unchanged. Setup that adds the component and sets animationIdle, animationTaunt and TouchReaction still compiles and behaves the same, because limitTilt defaults to false. A test should pin several things. With the limit off, a (0,50) drag past TouchReaction still moves z to 50. With it on and ±30, the same drag stops at z = 30, and several further frames of Update do not move z beyond it. A diagonal drag that hits the limit keeps its yaw momentum while the y momentum is gone. Negative tilts that read back as angles near 360 clamp at -30 rather than snapping to +30. Finally, swapped minTilt and maxTilt still produce the ±30 band.

@@ -2,7 +2,8 @@
  * Dragging rotates this object about its y and z angles, and after release it keeps spinning on
  * momentum that slowly dies away. The timing uses unscaled real time from IgnoreTimeScale. OnDrag,
  * OnPress and OnClick are event messages; a click plays the taunt clip and then queues the idle
- * clip.
+ * clip. When limitTilt is set, the z angle stays within minTilt..maxTilt degrees of the tilt the
+ * object had at Start, so vertical drags and momentum cannot tip it over.
  */
 using UnityEngine;
 
@@ -16,6 +17,12 @@
     public float momentumAmount = 35f;
     public bool animate = true;
     public float TouchReaction;
+    // Optional bounds on the z tilt, in degrees relative to the tilt at Start. Off by default so
+    // existing objects keep rotating freely.
+    public bool limitTilt = false;
+    public float minTilt = -30f;
+    public float maxTilt = 30f;
+    private float mRestTilt;
     private IgnoreTimeScale ignoreTime;
     public string animationIdle;
     public string animationTaunt;
@@ -33,6 +40,9 @@
 
     private void Start()
     {
+        // The tilt limits are measured from the tilt the object has when it starts.
+        mRestTilt = MyTrans.eulerAngles.z;
+
         if (animate)
         {
             anim = GetComponent<Animation>();
@@ -68,11 +78,17 @@
             // screen. With scale (1,1) and no mirror, a delta of (10,0) becomes (-10,0) and yaw
             // drops by 10.
             Vector2 realDelta = Vector2.Scale(delta, (MyTrans.parent.localScale.x < 0) ? scale : -scale);
-            Vector3 toBe = new Vector3(MyTrans.eulerAngles.x, MyTrans.eulerAngles.y + realDelta.x, MyTrans.eulerAngles.z - realDelta.y);
-            MyTrans.eulerAngles = toBe;
+            bool clamped = ApplyRotation(realDelta.x, -realDelta.y);
             // Momentum moves halfway toward the latest drag, scaled by real frame time and
             // momentumAmount.
             mMomentum = Vector2.Lerp(mMomentum, realDelta * (ignoreTime.realTimeDelta * momentumAmount), 0.5f);
+
+            // A drag that pushes against a tilt limit leaves no vertical momentum behind, so the
+            // object does not keep pressing into the limit after release.
+            if (clamped)
+            {
+                mMomentum.y = 0f;
+            }
         }
     }
 
@@ -120,8 +136,13 @@
             if (mMomentum.magnitude > 0.01f)
             {
                 Vector2 offset = NGUIMath.SpringDampen(ref mMomentum, 9f, delta);
-                Vector3 toBe = new Vector3(MyTrans.eulerAngles.x, MyTrans.eulerAngles.y + offset.x, MyTrans.eulerAngles.z - offset.y);
-                MyTrans.eulerAngles = toBe;
+
+                // Spinning into a tilt limit stops the vertical part of the momentum; the yaw keeps
+                // coasting.
+                if (ApplyRotation(offset.x, -offset.y))
+                {
+                    mMomentum.y = 0f;
+                }
             }
             else
             {
@@ -129,4 +150,32 @@
             }
         }
     }
+
+    // Adds yaw to the y angle and tilt to the z angle. When limitTilt is set, the resulting tilt is
+    // kept within minTilt..maxTilt degrees of the rest tilt. Returns true when the tilt was clamped.
+    private bool ApplyRotation(float yaw, float tilt)
+    {
+        Vector3 angles = MyTrans.eulerAngles;
+        float newTilt = angles.z + tilt;
+        bool clamped = false;
+
+        if (limitTilt)
+        {
+            // eulerAngles reports 0..360, so the tilt is compared as a signed difference from the
+            // rest tilt. The limits are ordered here in case they were entered the wrong way round.
+            float low = Mathf.Min(minTilt, maxTilt);
+            float high = Mathf.Max(minTilt, maxTilt);
+            float offset = Mathf.DeltaAngle(mRestTilt, newTilt);
+            float limited = Mathf.Clamp(offset, low, high);
+
+            if (limited != offset)
+            {
+                clamped = true;
+                newTilt = mRestTilt + limited;
+            }
+        }
+
+        MyTrans.eulerAngles = new Vector3(angles.x, angles.y + yaw, newTilt);
+        return clamped;
+    }
 }
